Callers outside the tab tree cannot start over with an empty root panel: assigning one of their own leaves out the CSS class that the tree's own root panel always gets. Let them reset the tree to a fresh, correctly set up root panel for a given host.

The tree already has everything needed to build a proper root panel, but only for itself. CreateRootPanel constructs a TabPanel for a host and gives it TabDefaults.ControlRootPanelCSSClass, which its comment calls required. It is protected, so outside code that wants an empty tree has to construct a TabPanel and assign it to RootPanel. That setter stores the value and calls ReIndex; it never touches PanelCSSClass. The tab control exposes its tree through a public ItemTree property, so such code can reach this path easily.

I want a public method that takes a host, runs the factory and assigns the result through the RootPanel setter. Having the setter force the CSS class would be the other obvious route, but it would overwrite the class of panels that callers have deliberately styled. Making the factory public would break subclasses that override it as protected. Going through the factory also means a derived tree that customises its root panel gets the same customisation on a reset, and going through the setter means the index is rebuilt exactly as for any other replacement.

Take a tree whose root panel holds three tabs. Today, assigning new TabPanel( host ) to RootPanel gives a new panel on which nothing here has set ControlRootPanelCSSClass. With the new method, the same host yields a new panel with that class set, and the caller gets it back, ready to be filled. The three tabs stay on the old panel object, which the method does not modify. The host is a parameter because the factory needs one, and it is handed on unchecked, so a null host goes to the factory as it is.

The comment inside CreateRootPanel says the panel is created in the constructor before any ReIndex runs. That stops being the whole truth, so it has to mention the later call too; authors of overrides should know that the factory can run again on a live tree. A test should pin down that the returned panel is the same object as RootPanel, differs from the previous one and carries the root CSS class, and that a search for an old tab finds nothing afterwards.

@@ -33,6 +33,19 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the root panel with a new one built by CreateRootPanel.
+		/// The previous root panel is detached from the tree but not modified.
+		/// </summary>
+		/// <param name="iHost">The host object for the new root panel</param>
+		/// <returns>The new root panel of the tree</returns>
+		public TabPanel ResetRootPanel( IItemHost iHost )
+		{
+			TabPanel tpNew = this.CreateRootPanel( iHost );
+			// Use the setter, so that the index is rebuilt for the new panel
+			this.RootPanel = tpNew;
+			return tpNew;
+		}
+		/// <summary>
 		/// Initializes a new instance of TabItemTree
 		/// </summary>
 		/// <param name="iHost">The host object for the tree</param>
@@ -48,8 +61,9 @@
 		/// <returns>A new instance of TabPanel class</returns>
 		protected virtual TabPanel CreateRootPanel( Syncfusion.Web.UI.WebControls.Tools.Common.IItemHost iHost )
 		{
-			// The root panel is created in the constructor before any ReIndex runs, which is why
-			// the constructor assigns the field directly instead of using the setter.
+			// The constructor calls this before any ReIndex runs, which is why it assigns the
+			// field directly instead of using the setter. ResetRootPanel calls this again later
+			// and does use the setter.
 			TabPanel result = new TabPanel( iHost );
 			// Required custom class for the root panel
 			result.PanelCSSClass = Syncfusion.Web.UI.WebControls.Tools.TabStripControl.TabDefaults.ControlRootPanelCSSClass;
